Checking a mark code against the UTM holds the calling thread until the whole exchange is over. When the UTM is slow or unreachable, a window that starts the check freezes, and nobody can call the check off once a newer code makes it pointless. Callers need a way to run the same check while their thread stays free, and to cancel it part-way. A cancelled check must be distinguishable from a failed connection. The existing blocking check must keep working for current callers, with the same results, error text and exceptions.

CheckMark posts the QueryFilter document and takes .Result twice, once on PostAsync and once on ReadAsStringAsync. The comment above those calls admits that the calling thread waits for the whole exchange. If that thread is the UI thread, the window is dead until the UTM answers or HttpClient gives up. The call takes only a mark code, so the caller also has no means of saying that the answer is no longer wanted.

The need is practical because of how the class is used. ALCCBCData takes the scanned barcode, calls CheckMark and puts the returned text after a heading in UTMResult. A scan is the kind of event that can be overtaken by the next one, and that caller probably runs close to the interface. SelectUTMDlg already awaits Test, so awaiting this class is an established habit in the program and a second awaitable member does not introduce a new style.

I want an awaitable check, CheckMarkAsync, with an optional CancellationToken, and CheckMark kept under its present signature. The simplest arrangement is to let the existing body become the asynchronous one and have CheckMark wait for it. The alternative is two bodies, one with .Result and one with await, but then the form part, the path and the decoding either live twice or have to be pulled into helpers. One body keeps both entries identical in what they send and in how they read the answer.

Blocking on an async method has a well-known trap. If an await inside wants to resume on the UI context while the UI thread sits in the wait, neither moves. Both awaits therefore use ConfigureAwait(false), so the continuation never needs the caller's thread. Wrapping the call in Task.Run would also avoid the deadlock, but it spends a pool thread to hide the problem and does nothing for those who await the method directly.

The consequence is that parsing and DecodeQueryFilterReply may now run on a pool thread, even for CheckMark. The decoder receives an XmlDocument and its result is returned as a string, so it probably has no tie to the UI, but that still has to be checked. The caller's own code after awaiting CheckMarkAsync resumes on its own context as usual, because ConfigureAwait(false) affects only the awaits inside the method.

Exceptions need care in the wrapper. The comment at the top of the method says that the exception thrown before the try block must reach the caller and not become the error text. Waiting with .Result would deliver it inside an AggregateException, which breaks anyone catching the original type. GetAwaiter().GetResult() rethrows the original, so CheckMark behaves as before. For the awaitable form the same exception arrives when the task is awaited, not at the moment of the call.

Cancellation must not fall into the general catch, since that would report a check the caller abandoned as "Ошибка соединения с УТМ". A separate clause rethrows OperationCanceledException, but only when the caller's token has been cancelled. The condition matters because HttpClient signals its own timeout with a cancellation exception as well. A timeout with an uncancelled token still fails the filter, reaches the general catch and gives the connection error text, as it does now.

There is also a narrow window where the answer arrives just as the caller cancels. PostAsync buffers the body before it completes, so the token covers the transfer itself, and reading the string afterwards is quick. I check the token once more after the read, so that an answer to a cancelled check is dropped and not shown beside a newer code. Cancelling only stops our waiting: if the query has already been sent, the UTM may still process it.

Take mark code "ABC" with the UTM switched off. At present PostAsync(...).Result throws an AggregateException, the general catch takes it and the caller gets "Ошибка соединения с УТМ". Afterwards the await throws the HttpRequestException itself, the filter does not match because no token is cancelled, and both CheckMark and CheckMarkAsync give the same text. Now take "ABC" with a UTM that accepts the connection and stays silent, and a token cancelled after two seconds. Today there is nothing to cancel and the thread waits on; with the new call the await ends in OperationCanceledException soon after the cancellation.

Tests should run against a local listener. They should pin that both entries return the same text for the same reply, and that a closed port gives the connection error text from both. A blank code should surface ArgumentNullException from CheckMark without an AggregateException around it. A stalled listener with a cancelled token should yield OperationCanceledException, not the error text. The most valuable case calls CheckMark from a thread with a single-threaded synchronization context and requires it to finish, since that guards the ConfigureAwait(false) calls against being dropped later.

@@ -2,13 +2,15 @@
  * Talks to an EGAIS UTM over plain HTTP at the configured address and port. Test checks the
  * connection with a GET and reports only through message boxes. CheckMark builds a QueryFilter XML
  * document for one mark code with our FSRAR_ID, posts it synchronously and returns the decoded
- * result or an error text.
+ * result or an error text. CheckMarkAsync is the same check for callers that must not block; it
+ * accepts a cancellation token. CheckMark waits for it.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using DraneRex.Dialogs;
 
@@ -72,7 +74,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks one mark code and blocks the calling thread until the exchange is over. Callers
+		/// that must stay responsive should await CheckMarkAsync instead.
+		/// </summary>
+		/// <param name="markCode"></param>
+		/// <returns>The decoded result or an error text.</returns>
 		public string CheckMark(string markCode)
+		{
+			// CheckMarkAsync never resumes on the calling context, so waiting here cannot deadlock
+			// the UI thread. GetResult rethrows the original exception, not an AggregateException.
+			return CheckMarkAsync(markCode).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Checks one mark code without blocking the calling thread. Cancellation through the token
+		/// reaches the caller as OperationCanceledException; any other failure of the exchange,
+		/// the client's own timeout included, becomes the error text.
+		/// </summary>
+		/// <param name="markCode"></param>
+		/// <param name="cancellationToken"></param>
+		/// <returns>The decoded result or an error text.</returns>
+		public async System.Threading.Tasks.Task<string> CheckMarkAsync(
+			string markCode,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Thrown before the try block, so this exception reaches the caller instead of
 			// becoming the error text.
@@ -97,9 +122,16 @@
 
 					var formData = new MultipartFormDataContent { content };
 
-					// Blocks on .Result, so the calling thread waits for the whole exchange.
-					var response = client.PostAsync(_url + "/opt/in/QueryFilter", formData).Result;
-					var htmlLines = response.Content.ReadAsStringAsync().Result;
+					// PostAsync buffers the whole answer before it completes, so the token covers
+					// the exchange. CheckMark blocks on this method: keep ConfigureAwait(false) on
+					// every await here.
+					var response = await client
+						.PostAsync(_url + "/opt/in/QueryFilter", formData, cancellationToken)
+						.ConfigureAwait(false);
+					var htmlLines = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+					// An answer to a check that is already cancelled is dropped.
+					cancellationToken.ThrowIfCancellationRequested();
 
 					var answerXml = new XmlDocument();
 					// External resources are not resolved while parsing the reply.
@@ -111,6 +143,12 @@
 					return EgaisXmlDocWriter.DecodeQueryFilterReply(answerXml);
 				}
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Only the caller's own cancellation passes through; a client timeout does not
+				// match the filter and is reported as a connection error below.
+				throw;
+			}
 			catch (System.Exception)
 			{
 				return "Ошибка соединения с УТМ";
